The point of running the cache as a server is that several programs can share it, yet the server tests are built around one client at a time. The fixture remembers a single client domain, so a second one in the same test leaves the first loaded, and clients on one port share a configuration directory.

Let a test hold several clients of one server safely. Then cover what sharing promises: one client's changes and flushes reach the others, expirations and sliding renewals hold across clients, and an item outlives the client that set it.

A TCP cache server earns its place by being shared. The fixture is not made for that: it has one field, `client`, of type `AppDomain`, and `InClient` assigns it on every call. A test that checks one client, such as the one that adds "a" with the value "v", is well served. A test that wants two clients talking to the same server finds that the helper only half works for it, and what passes between clients is exactly what I want pinned down.

The first obstacle is lifetime. When `InClient` runs twice in one test, the second call overwrites `client`, and `Dispose` then unloads only the domain it finds there. The first domain stays loaded in the test process, along with whatever connection its provider probably still holds. Nothing fails at once, so the leak would be easy to miss, but it builds up with every test that uses two clients.

The second obstacle is the configuration directory. Its name is made from the port alone, and both files in it are rewritten on each call. With port 5000, two calls give `heycacher-client-5000` both times, so the second client's files land on top of the first one's while the first domain is alive. If both pass the same `attributes` the text is identical and no harm shows. If one passes " ReceiveTimeout='1000'" and the other an empty string, the first client may end up with the second one's settings.

That last case depends on when the configuration is read. `InClient` creates the domain and a proxy, and calls nothing on `Caches` itself, so the file is probably read only at the first cache call made through the proxy. A test that naturally creates both clients first and uses them afterwards would therefore hit the overwritten file. I would rather remove the trap than rely on every future test passing equal attributes.

So the field becomes a list, `clients`, and `InClient` adds each new domain to it as soon as it is created. `Dispose` walks the list and unloads each one, still after the server has been stopped, which is the order it has today. The null check goes away because an empty list covers a test that never makes a client. For two calls on port 5000 the directories become `heycacher-client-5000-0` and `heycacher-client-5000-1`, and both domains are unloaded at the end.

I considered leaving `InClient` alone and writing a separate helper for pairs of clients. That would duplicate the long configuration text or need it pulled out, and the single-client path would keep its overwriting behaviour. I also considered one domain with two `Client` objects in it. That would prove nothing, because the comment beside `CreateDomain` says a new domain is what gives `Caches` fresh statics. Two proxies in one domain would share those statics and so be one client twice.

The `Client` class needs smaller steps than it has. Whole scenarios that run inside one domain cannot interleave two clients, so the test has to direct them from outside, one operation at a time. I add `Set`, `SetFor`, `SetSliding`, `Get`, `Contains`, `Count` and `Remove` beside the existing `Add`. Each is a single call on `Caches`, and everything that crosses the domain boundary is a string, a number or a bool, so no serialisation questions arise.

`Set` takes its value as a string rather than an object. The two setters with an expiration cast the value to `object`. That cast is deliberate: `Caches` probably has overloads that a plain string could match differently, and I do not want these helpers to choose another path by accident. For emptying the cache I use the existing `FlushAndCount` and add no bare flush. It counts through the flushing client first, which gives the flush a chance to be carried out before the other client asks.

The basic sharing case starts with "k" set to "v" by the first client. The second must read "v", contain the key and count 1. Its `Add` of "w" must give null, and the first client must still read "v", because an `Add` that returned null but replaced the value would be just as wrong. Then the second sets "w" and the first must read "w", which would catch a client that keeps its own copy of what it once read. After the second removes the key, the first must no longer contain it and can add it afresh, getting "x" back. Finally the second flushes, and both must count 0.

Expirations deserve their own case, because an implementation could enforce them on the side of the client that set the item and pass every check made through one client. The first client sets "e" and "r" for 1 second each. The second reads "e" as "v" straight away and sets "r" to "w" without an expiration. After 1.5 seconds neither client may find "e", and the first must read "w" from "r". If the old limit of "r" were kept anywhere, that last read would give null.

Sliding items go the other way round. The first client sets "s" with a window of 1.5 seconds and the second reads it at roughly 0.5, 1.0 and 1.5 seconds. The first then reads at about 2.0 seconds and must still get "v". Without the renewals the item would be gone by then, so the answer depends on reads made by a client that never set the expiration. I check the value on every read in the loop as well, so a failure says at which point the item was lost.

Timing is the weak spot of these two cases. The first call in a fresh domain has to load the configuration and compile code, and that could eat a good part of a 1 second lifetime if it fell between the set and the first read. Both tests therefore have each client count once before any item is set. The margins that remain are nearly a second before the absolute expiration and half a second after it, and a second between sliding reads.

The last case is an item that outlives its client. One client sets "k", its domain is unloaded, and a new client must read "v". The test removes the unloaded domain from `clients`, because otherwise `Dispose` would unload it a second time and that throws. With the list empty again, the next client gets the directory ending in 0 once more, which is harmless since its former user is gone and both files are written anew. Removing a domain while a later one is still alive could bring two clients to the same directory, so the pattern suits only a test that ends its sole client.

I leave out two clients adding the same new key at the same instant. It is a fair question, but whether the server settles it in one step still has to be checked, and a test that fails only now and then is a poor way to find out. The cases here are all sequential and have one right answer. The comments about a single client and one directory per port are reworded too, since they would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Starts the HeyCacher server executable under mono on a free loopback port for each test
- * instance. The tests talk to it with raw frames and through Caches in a separate AppDomain. The
+ * instance. The tests talk to it with raw frames and through Caches in separate AppDomains, one
+ * for each client, so that several clients can share the server. The
  * constructor polls the server with a raw Count until it answers. Dispose closes the server's
  * standard input, which makes it stop, and kills it after 10 s. Frame and Raw speak the wire
  * format directly: a 36-byte header of three 12-byte NUL-padded ASCII number fields, then the
@@ -18,13 +19,13 @@
 using HeyCacher.Components.Expirations;
 using Xunit;
 
-// The server program on a free loopback port; the client runs in its own AppDomain whose
+// The server program on a free loopback port; each client runs in its own AppDomain whose
 // HeyCacher.config puts TcpCacheProvider (pointed at that port) behind the default policy.
 public class ServerTests : IDisposable
 {
     readonly int port;
     readonly Process server;
-    AppDomain client;
+    readonly List<AppDomain> clients = new List<AppDomain>();
 
     public ServerTests()
     {
@@ -47,7 +48,7 @@
     {
         server.StandardInput.Close();
         if (!server.WaitForExit(10000)) server.Kill();
-        if (client != null) AppDomain.Unload(client);
+        foreach (AppDomain c in clients) AppDomain.Unload(c);
     }
 
     static int FreePort()
@@ -118,6 +119,71 @@
     public void AddOfANewKeyGivesTheValue()
     {
         Assert.Equal("v", InClient(port, "").Add("a", "v"));
+    }
+
+    [Fact]
+    public void WhatOneClientChangesTheOtherSees()
+    {
+        Client first = InClient(port, ""), second = InClient(port, "");
+        Assert.True(first.Set("k", "v"));
+        Assert.Equal("v", second.Get("k"));
+        Assert.True(second.Contains("k"));
+        Assert.Equal(1, second.Count());
+        // the key is taken for the second client too, and its Add leaves the value alone
+        Assert.Null(second.Add("k", "w"));
+        Assert.Equal("v", first.Get("k"));
+        Assert.True(second.Set("k", "w"));
+        Assert.Equal("w", first.Get("k"));
+        Assert.True(second.Remove("k"));
+        Assert.False(first.Contains("k"));
+        Assert.Equal("x", first.Add("k", "x"));
+        Assert.Equal(0, second.FlushAndCount());
+        Assert.Equal(0, first.Count());
+    }
+
+    [Fact]
+    public void AnExpirationHoldsForEveryClient()
+    {
+        Client first = InClient(port, ""), second = InClient(port, "");
+        // One call each beforehand, so that loading the configuration takes no time off the items.
+        first.Count();
+        second.Count();
+        first.SetFor("e", "v", 1);
+        first.SetFor("r", "v", 1);
+        Assert.Equal("v", second.Get("e"));
+        // set again by the other client without an expiration: the first one no longer holds
+        Assert.True(second.Set("r", "w"));
+        Thread.Sleep(1500);
+        Assert.Null(second.Get("e"));
+        Assert.Null(first.Get("e"));
+        Assert.Equal("w", first.Get("r"));
+    }
+
+    [Fact]
+    public void ReadsOfOneClientRenewTheSlidingItemOfAnother()
+    {
+        Client first = InClient(port, ""), second = InClient(port, "");
+        first.Count();
+        second.Count();
+        first.SetSliding("s", "v", 1.5);
+        for (int i = 0; i < 3; i++)
+        {
+            Thread.Sleep(500);
+            Assert.Equal("v", second.Get("s"));
+        }
+        Thread.Sleep(500);
+        // 2.0 s after the Set, only the second client's reads have kept the item.
+        Assert.Equal("v", first.Get("s"));
+    }
+
+    [Fact]
+    public void AnItemOutlivesTheClientThatSetIt()
+    {
+        Assert.True(InClient(port, "").Set("k", "v"));
+        // Taken off the list as well, or Dispose would unload the domain a second time.
+        AppDomain.Unload(clients[0]);
+        clients.RemoveAt(0);
+        Assert.Equal("v", InClient(port, "").Get("k"));
     }
 
     [Fact]
@@ -169,8 +235,8 @@
 
     Client InClient(int serverPort, string attributes)
     {
-        // One directory per port; both files are rewritten on each call.
-        string dir = Path.Combine(Path.GetTempPath(), "heycacher-client-" + serverPort);
+        // One directory per port and live client, so that no client's files are rewritten under it.
+        string dir = Path.Combine(Path.GetTempPath(), "heycacher-client-" + serverPort + "-" + clients.Count);
         Directory.CreateDirectory(dir);
         // attributes lands inside the provider element, e.g. " ReceiveTimeout='1000'".
         File.WriteAllText(Path.Combine(dir, "HeyCacher.config"), @"<configuration><configSections>
@@ -183,8 +249,9 @@
         // above.
         File.WriteAllText(Path.Combine(dir, "app.config"), "<configuration><appSettings><add key='HeyCacherConfigPath' value='" + dir + "'/></appSettings></configuration>");
         // A new domain with its own ConfigurationFile gives Caches fresh statics that read this
-        // config. The field keeps the domain so that Dispose unloads it.
-        client = AppDomain.CreateDomain("client", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = Path.Combine(dir, "app.config") });
+        // config. The list keeps every domain so that Dispose unloads them all.
+        AppDomain client = AppDomain.CreateDomain("client", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = Path.Combine(dir, "app.config") });
+        clients.Add(client);
         // Client derives from MarshalByRefObject, so this is a proxy and its methods run inside
         // the client domain.
         return (Client)client.CreateInstanceAndUnwrap(typeof(Client).Assembly.FullName, typeof(Client).FullName);
@@ -195,6 +262,41 @@
         public object Add(string key, object value)
         {
             return Caches.Add(key, value);
+        }
+
+        public bool Set(string key, string value)
+        {
+            return Caches.Set(key, value);
+        }
+
+        public void SetFor(string key, string value, double seconds)
+        {
+            Caches.Set(key, (object)value, new AbsoluteTime(TimeSpan.FromSeconds(seconds)));
+        }
+
+        public void SetSliding(string key, string value, double seconds)
+        {
+            Caches.Set(key, (object)value, new SlidingTime(TimeSpan.FromSeconds(seconds)));
+        }
+
+        public object Get(string key)
+        {
+            return Caches.Get(key);
+        }
+
+        public bool Contains(string key)
+        {
+            return Caches.Contains(key);
+        }
+
+        public int Count()
+        {
+            return Caches.Count();
+        }
+
+        public bool Remove(string key)
+        {
+            return Caches.Remove(key);
         }
 
         public object ReadEveryHalfSecond()
